The calculator has four switches that leave worksteps, the handling fee, material costs or printer costs out of the margin calculation. A forgotten switch quietly lowers the margin price, and the calculator view model cannot tell a page whether any of them matters at the moment. A switch can also be on without effect, because the margin or the cost it refers to is not applied.

Please let the view model report how many exclusions currently take effect, kept up to date as options change, and offer one action that turns all four off. Existing switches must keep their meaning and values.

The four exclusion options, ExcludeWorkstepsFromMarginCalculation, ExcludeHandlingFeeFromMarginCalculation, ExcludeMaterialCostsFromMarginCalculation and ExcludePrinterCostsFromMarginCalculation, are plain observable booleans. Each one announces its own change and nothing else. Their comments say that the matching cost is not considered when the margin price is calculated, so every one of them can make the result smaller without the margin percentage looking any different.

What is missing is the relation between these switches and the ones that decide whether a cost or the margin counts at all. ApplyMargin, ApplyWorksteps and ApplyHandlingFee are equally independent booleans. If the margin is not applied, excluding something from it means nothing. If worksteps are not applied, leaving them out of the margin means nothing either. A page that wants to warn the user would have to combine seven values itself and listen to all seven.

I want that combination in the view model, because it is a rule about cost options and not about layout. The page binds straight to view model properties through typed lambdas elsewhere, for example for ShowGlovesSettings, so a ready number and a ready boolean are the shapes it can consume most easily. ActiveMarginExclusions gives the number, and HasActiveMarginExclusions answers whether it is above zero, which suits the visibility of a hint.

The simplest alternative is to count the exclusion switches that are on and ignore the rest. That would be misleading: it would warn about a workstep exclusion while no worksteps are in the price. So the count is 0 whenever ApplyMargin is false, the workstep exclusion counts only together with ApplyWorksteps, and the handling fee exclusion only together with ApplyHandlingFee. Material and printer costs are treated as always being part of the price, so with the margin applied their switches count directly.

Take a concrete state: ApplyMargin is true, ApplyWorksteps is false, and the workstep and material exclusions are both on. Today a page sees two exclusion booleans set to true and has to work out for itself that one of them is idle. With the new property the number is 1 and HasActiveMarginExclusions is true. If ApplyWorksteps then becomes true, the number becomes 2 although no exclusion switch has moved.

A second state shows the other gate. ApplyMargin is false while the material and printer exclusions are on. The two booleans say true today, yet there is no margin for them to reduce. The new number is 0 and the hint stays hidden. As soon as ApplyMargin is turned on the number jumps to 2, which is exactly the moment when a forgotten choice starts to affect the price and the user should hear about it.

That jump only reaches a binding if the right setters raise the notification. A computed property has no setter, so all seven inputs carry NotifyPropertyChangedFor for both the number and the boolean. I prefer the attributes to hand-written change hooks such as OnApplyMarginChanged: the class is partial, a hook may be implemented only once, and another part probably implements some of them already. The attributes cannot collide with that. They may announce a value that has not changed, which is harmless for a binding.

The reset belongs to the same need, since a user who sees the hint wants to act on it. ClearMarginExclusions sets the four exclusion properties to false through their normal setters, so whatever reacts to a manual toggle reacts here in the same way. It leaves ApplyMargin, ApplyWorksteps and ApplyHandlingFee alone, because those decide what is in the price and are not exclusions. With all four switches active, the number passes through 3, 2 and 1 on its way to 0.

The condition for offering the reset is deliberately wider than the count. In the second state above the count is 0, but the command is still available, because two switches are on and would come back into force with the margin. CanClearMarginExclusions therefore only asks whether any of the four is on. For that reason only the four exclusion properties carry NotifyCanExecuteChangedFor; toggling ApplyMargin cannot alter the answer.

There are limits I accept. The count follows switches and not amounts, so an applied handling fee of 0 with its exclusion on still counts as one. The comment after ApplyWorksteps also mentions an enhanced margin for files that require a higher one. I read that as raising an applied margin, so ApplyMargin alone is the gate, but it still has to be checked that the calculation does not use the enhanced margin with ApplyMargin off. The command also raises its availability change on the thread that sets the switch, so a button bound to it probably needs the saved options to be loaded on the UI thread.

The new members get their own region after the existing properties, because they are computed values and a command, not stored settings with generated setters. Names, types and defaults of the existing properties stay as they are, so code that assigns ApplyMargin or ApplyHandlingFee, as the calculator tests do, compiles and stores the same values. The only thing an existing listener can notice is extra property names in the change notifications. Showing the hint and the button on the page is separate work that can bind to what is offered here.

A test should set ApplyMargin and one exclusion and expect 1, then turn ApplyMargin off and expect 0 with the switch itself still true. The workstep and handling fee pairs each need a case with the apply switch off and on. It should also listen for ActiveMarginExclusions while only ApplyWorksteps changes, since a missing attribute would show up there and nowhere else. For the command, I would pin that it is unavailable with all four switches off, available with an idle one, and that executing it clears all four and keeps ApplyMargin.

@@ -37,6 +37,8 @@
         /// Bound switch. If true the chosen printing process workstations will be considered
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
         public partial bool ApplyWorksteps { get; set; }
 
         /// <summary>
@@ -55,12 +57,16 @@
         /// Bound switch. If true the chosen handling fee value will be considered
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
         public partial bool ApplyHandlingFee { get; set; }
 
         /// <summary>
         /// Bound switch. If true the defined margin will be considered
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
         public partial bool ApplyMargin { get; set; }
 
         /// <summary>
@@ -73,23 +79,35 @@
         /// Bound switch. If true the configured workstep additions will not be considered when the margin price is calculated
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
+        [NotifyCanExecuteChangedFor(nameof(ClearMarginExclusionsCommand))]
         public partial bool ExcludeWorkstepsFromMarginCalculation { get; set; }
 
         /// <summary>
         /// Bound switch. If true the handling fee will not be considered when the margin price is calculated
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
+        [NotifyCanExecuteChangedFor(nameof(ClearMarginExclusionsCommand))]
         public partial bool ExcludeHandlingFeeFromMarginCalculation { get; set; }
 
         /// <summary>
         /// Bound switch. If true the material costs will not be considered when the margin price is calculated
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
+        [NotifyCanExecuteChangedFor(nameof(ClearMarginExclusionsCommand))]
         public partial bool ExcludeMaterialCostsFromMarginCalculation { get; set; }
         /// <summary>
         /// Bound switch. If true the printer costs will not be considered when the margin price is calculated
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveMarginExclusions))]
+        [NotifyPropertyChangedFor(nameof(HasActiveMarginExclusions))]
+        [NotifyCanExecuteChangedFor(nameof(ClearMarginExclusionsCommand))]
         public partial bool ExcludePrinterCostsFromMarginCalculation { get; set; }
 
         /// <summary>
@@ -207,5 +225,63 @@
         [ObservableProperty]
         public partial double NozzleWearFactorPerPrintJob { get; set; }
         #endregion Properties
+
+        #region Margin exclusions
+        /// <summary>
+        /// The number of exclusion switches which currently change the margin price. A switch only
+        /// counts while the margin is applied and the cost it leaves out is part of the price.
+        /// Material and printer costs are always part of the price, so they depend on the margin only.
+        /// </summary>
+        /// <value>A number from 0 to 4.</value>
+        public int ActiveMarginExclusions {
+            get {
+                if (!ApplyMargin) {
+                    return 0;
+                }
+
+                int count = 0;
+                if (ApplyWorksteps && ExcludeWorkstepsFromMarginCalculation) {
+                    count++;
+                }
+                if (ApplyHandlingFee && ExcludeHandlingFeeFromMarginCalculation) {
+                    count++;
+                }
+                if (ExcludeMaterialCostsFromMarginCalculation) {
+                    count++;
+                }
+                if (ExcludePrinterCostsFromMarginCalculation) {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one exclusion switch changes the margin price.
+        /// </summary>
+        public bool HasActiveMarginExclusions => ActiveMarginExclusions > 0;
+
+        /// <summary>
+        /// Turns all exclusion switches off. This includes switches without a current effect, so
+        /// that they do not come back into force once the margin or their cost is applied again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearMarginExclusions))]
+        private void ClearMarginExclusions() {
+            ExcludeWorkstepsFromMarginCalculation = false;
+            ExcludeHandlingFeeFromMarginCalculation = false;
+            ExcludeMaterialCostsFromMarginCalculation = false;
+            ExcludePrinterCostsFromMarginCalculation = false;
+        }
+
+        /// <summary>
+        /// True if any exclusion switch is on, whether it currently has an effect or not.
+        /// </summary>
+        private bool CanClearMarginExclusions() {
+            return ExcludeWorkstepsFromMarginCalculation
+                || ExcludeHandlingFeeFromMarginCalculation
+                || ExcludeMaterialCostsFromMarginCalculation
+                || ExcludePrinterCostsFromMarginCalculation;
+        }
+        #endregion Margin exclusions
     }
 }
